The Play button on the news detail page does nothing: its click handler is empty, so after pausing a news item there is no way to resume it from this page. Play should resume or start playback in the shared media player, and a failure there should go to the error log rather than crash the page. The page's playback-progress console reporting is also attached when the page is constructed and never detached. Every detail page ever opened keeps reporting, and stays held by the shared player, long after it has left the screen. Progress should be reported only while the page is visible.

The page drives media through `PlaybackController`, a property that fetches `CrossMediaManager.Current.PlaybackController` on every access. The stop button (`Handle_Clicked`) calls `Stop()` and the pause button calls `Pause()`. `PlayClicked`, though wired up as a handler, has an empty body, so a user who pauses a news item is left with a page that cannot play it again. That is the visible gap, and the plugin's controller already has a `Play()` that resumes the paused item or starts the one currently loaded. The natural fix is to call it from that handler.

`Play()` returns a task. The page calls `Stop()` and `Pause()` without awaiting them, and any failure there is silently lost. For Play I would rather surface problems. The handler becomes `async void`, which is the accepted shape for UI event handlers and leaves the XAML wiring unchanged. It awaits the call inside a try/catch that hands the exception to `Logger.SendErrorLog`, the same reporting the constructor already uses. A failed resume then lands in the error log instead of taking down the page. I leave Pause and Stop as they are, because the task is about making Play work, not about reworking the other two buttons.

The second weakness is in the constructor. It subscribes a lambda to the shared manager's `PlayingChanged` event that writes `e.Progress` to the console. The manager is a process-wide singleton and the page is a normal page that can be built many times. Because the lambda is never stored anywhere it is not a handler I can undo, and nothing ever unsubscribes it. Each new page adds one more handler. Open the detail page for two different items and a playback change at progress 0.5 prints 0.5 twice. It keeps printing after both pages are gone, and the subscriptions keep those handlers alive as long as the manager lives. The page already has a natural lifecycle to hook into, because `OnDisappearing` stops both players and `OnAppearing` reloads the details. The reporting belongs there too.

I turn the lambda into a named method, `OnPlayingChanged(object, PlayingChangedEventArgs)`. The event args type comes from the `EventArguments` namespace the file already imports. A lambda cannot be detached later, and a method group can. The body stays exactly what it was, writing `e.Progress` to the console, and it keeps the existing comment. Subscription moves into `OnAppearing` and unsubscription into `OnDisappearing`.

A small boolean field guards both sides so the handler is never attached twice or detached when it is not attached. Xamarin.Forms normally pairs appearing and disappearing calls. Still, a page can get `OnAppearing` twice in some navigation paths, such as a modal returning on some platforms. A double `+=` on an event would bring back the duplicate output I am trying to remove. With the flag, two appearances in a row still leave exactly one subscription, and a disappearance without an appearance does nothing.

In `OnAppearing` I place the subscription right after `base.OnAppearing()` and before the call to `NewsDetailsMethodByid`. That ordering matters because of the surrounding try/catch. If the binding context is not a `LatestNewsDetailViewModel`, the `as` cast yields null and the method call throws. The catch discards the exception, and any code after the failing call would never run. Attaching first means progress reporting works even when the detail load fails. The existing comment about reloading and discarding exceptions stays true, since both behaviours are untouched.

In `OnDisappearing` I detach at the very top, before `PlaybackController.Stop()`. Stopping probably raises one last `PlayingChanged`. Whether that final event prints is immaterial, but detaching first makes the page silent once it begins leaving the screen, which matches "only while visible". The rest of `OnDisappearing` is unchanged. It still stops the plugin player, still calls `Stop(true)` on `IPlayAudio`, still resets the video source only when `HasExtension` is false, always resets the audio source to about:blank, and then calls the base.

The constructor shrinks back to setting the navigation bar and `InitializeComponent()` inside its try/catch. Construction errors still go to `Logger.SendErrorLog`. The page is still registered against `LatestNewsDetailViewModel` in the view factory, and nothing about its public shape changes, so that registration keeps working. The file's header comment describes the page's lifecycle. I extend it to mention that progress reporting is tied to visibility, so it stays accurate.

To compare behaviour on concrete inputs, take a user who opens an item, pauses it, and taps Play. Today the tap does nothing and the item stays paused. Afterwards `PlaybackController.Play()` is awaited and playback resumes. If the controller throws, the exception is logged and the page stays up. Now take a user who opens item A, goes back, opens item B, and plays it to progress 0.25. Today two handlers fire and 0.25 is printed twice, once by the long-gone page A. Afterwards A detached on disappearing and only B is attached, so 0.25 is printed once.

A test should pin down three things. Tapping Play calls `Play` on the controller. Repeated `OnAppearing` calls leave a single subscription. After `OnDisappearing`, a raised `PlayingChanged` no longer reaches the page. A fourth case would have `Play` fault and check that the error reaches the logger rather than escaping the handler.

@@ -2,7 +2,8 @@
  * Shows one news item's details and controls its media playback through the shared
  * CrossMediaManager playback controller and the IPlayAudio dependency service. The page loads its
  * details through the view model each time it appears. When it disappears, it stops both players
- * and resets the view model's media sources to about:blank.
+ * and resets the view model's media sources to about:blank. Playback progress is reported only
+ * while the page is visible: it listens to PlayingChanged on appearing and detaches on disappearing.
  */
 using Plugin.MediaManager;
 using Plugin.MediaManager.Abstractions;
@@ -23,13 +24,6 @@
             {
                 NavigationPage.SetHasNavigationBar(this, false);
                 InitializeComponent();
-
-                // Each playback change writes the reported progress to the console.
-                CrossMediaManager.Current.PlayingChanged += (sender, e) =>
-                {
-                    System.Console.WriteLine(e.Progress);
-
-                };
             }
             catch (Exception ex)
             {
@@ -42,15 +36,33 @@
         /// The controller is fetched from the shared manager on every access, never cached.
         /// </summary>
         private IPlaybackController PlaybackController => CrossMediaManager.Current.PlaybackController;
+        /// <summary>
+        /// Whether this page is currently subscribed to the shared manager's PlayingChanged event.
+        /// </summary>
+        private bool isListeningToPlayback;
+        private void OnPlayingChanged(object sender, PlayingChangedEventArgs e)
+        {
+            // Each playback change writes the reported progress to the console.
+            System.Console.WriteLine(e.Progress);
+        }
         private void Handle_Clicked(object sender, System.EventArgs e)
         {
 
             PlaybackController.Stop();
 
         }
-        private void PlayClicked(object sender, EventArgs e)
+        private async void PlayClicked(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Resumes after Pause, or starts the item currently loaded in the shared controller.
+                await PlaybackController.Play();
+            }
+            catch (Exception ex)
+            {
+                // Playback errors are sent to the error log instead of crashing the page.
+                Logger.SendErrorLog(ex);
+            }
         }
         private void PauseClicked(object sender, EventArgs e)
         {
@@ -59,6 +71,12 @@
         }
         protected override void OnDisappearing()
         {
+            if (isListeningToPlayback)
+            {
+                // The shared manager outlives this page, so the handler is detached while hidden.
+                CrossMediaManager.Current.PlayingChanged -= OnPlayingChanged;
+                isListeningToPlayback = false;
+            }
             PlaybackController.Stop();
             // Both the plugin player and the platform audio service are stopped.
             DependencyService.Get<IPlayAudio>().Stop(true);
@@ -83,6 +101,12 @@
                 // Details reload on every appearance, and any exception here is discarded without
                 // logging.
                 base.OnAppearing();
+                if (!isListeningToPlayback)
+                {
+                    // Progress is reported only while the page is on screen.
+                    CrossMediaManager.Current.PlayingChanged += OnPlayingChanged;
+                    isListeningToPlayback = true;
+                }
                 (BindingContext as LatestNewsDetailViewModel).NewsDetailsMethodByid();
             }
             catch (Exception ex)
